Simplify the value-returning members of the single-item list controller. Each one only hands back what the inner controller returns, yet each wraps that one expression in a full block, so the few differences that matter, such as which members pass the single list key, are hard to pick out. We want these read-only properties and query methods to be short enough to compare at a glance. The comment about the list key should also say only what is true. Public names, signatures, results and the moment each value is read must stay the same.

This part of the class is a thin front over an inner controller that is keyed by list. GroupName, SubGroupName, ButtonTypes and Actions return the inner property of the same name. ViewPort, GetItemAtButtonIndex, CanScrollUp and CanScrollDown call the inner method with SingletonKey.Key, and IsListButtonType passes its argument on without a key. Nine members, nine expressions, and no branch or local variable in any of them.

The awkwardness is in the proportion. Each property spends a header, two braces and a get accessor on one expression, and each method spends a header, two braces and a return statement. What a reader needs to check is whether the right inner member is called and whether the key goes along with it. That information sits on one line in four or five, so a slip such as CanScrollUp calling CanScrollDown would be easy to skim past.

I give these nine members expression bodies. The header and the forwarded expression then share a line, and neighbours such as CanScrollUp and CanScrollDown can be compared directly. I stop at members that return a value. ScrollPageUp and ScrollPageDown are void and exist for their effect, so keeping them as statement blocks leaves a useful visual line between asking the controller something and telling it to do something. That also gives a simple rule for whoever adds the next member.

Another way would be to hide the key behind a helper that takes a delegate and supplies SingletonKey.Key. I don't like it here: it would add an indirection and a lambda per call to save one short argument, and GroupName or IsListButtonType would not fit it anyway. Copying the inner values into get-only auto-properties is more tempting but riskier. It would read ButtonTypes and Actions once at construction instead of on every access, and since button types can be handed to the inner controller later through AddButtonType, a stored sequence could probably go stale. An arrow body is still a getter that runs on each read, so the timing does not move.

The comment inside the ViewPort getter needs a new home, because the getter block disappears. It also claims too much: it says every member forwards with the single list key, while GroupName and IsListButtonType forward without one. I place it directly above the property, below its documentation summary, and narrow it to the members that work on the list. An ordinary comment in that position does not detach the summary from the property.

Two calls show that behaviour holds. GetItemAtButtonIndex(2) currently returns _controller.GetItemAtButtonIndex(SingletonKey.Key, 2), and with the expression body it evaluates that same call with the same two arguments. IsListButtonType("abc") returns _controller.IsListButtonType("abc") before and after. An index the inner controller dislikes, say -1, is passed through untouched in both forms, so whatever it returns or throws reaches the caller as it does now.

For callers nothing moves: names, parameter names, return types and accessibility are the same, and the properties remain read-only properties, so any interface members they satisfy are still satisfied. The one requirement is on the build side. Expression-bodied members need C# 6 or later, so it still has to be checked that the project does not pin an older language version. No new using directive is needed.

No new behaviour calls for a new test, but the forwarding is worth pinning if it is not covered already. A useful test would build a controller over a small collection, check that GetItemAtButtonIndex gives the expected item for a known index, and check CanScrollUp and CanScrollDown at a position where their answers differ, since that is the pair most easily swapped by mistake. Reading ButtonTypes before and after adding a button type would guard the other point, that the property asks the inner controller each time.

@@ -65,34 +65,19 @@
         {
         }
 
-        public string GroupName
-        {
-            get { return _controller.GroupName; }
-        }
+        public string GroupName => _controller.GroupName;
 
-        public string SubGroupName
-        {
-            get { return _controller.SubGroupName; }
-        }
+        public string SubGroupName => _controller.SubGroupName;
 
-        public IEnumerable<IPluginButtonType> ButtonTypes
-        {
-            get { return _controller.ButtonTypes; }
-        }
+        public IEnumerable<IPluginButtonType> ButtonTypes => _controller.ButtonTypes;
 
-        public IEnumerable<IPluginCommand> Actions
-        {
-            get { return _controller.Actions; }
-        }
+        public IEnumerable<IPluginCommand> Actions => _controller.Actions;
 
         /// <summary>
         /// List view port.
         /// </summary>
-        public ListViewPort<TItem> ViewPort
-        {
-            // Every member forwards to the inner controller with the single list key.
-            get { return _controller.GetViewPort(SingletonKey.Key); }
-        }
+        // Members that work on the list forward to the inner controller with the single list key.
+        public ListViewPort<TItem> ViewPort => _controller.GetViewPort(SingletonKey.Key);
 
         /// <summary>
         /// Add action.
@@ -116,20 +101,11 @@
             _controller.AddButtonType(buttonType);
         }
 
-        public TItem GetItemAtButtonIndex(int index)
-        {
-            return _controller.GetItemAtButtonIndex(SingletonKey.Key, index);
-        }
+        public TItem GetItemAtButtonIndex(int index) => _controller.GetItemAtButtonIndex(SingletonKey.Key, index);
 
-        public bool CanScrollUp()
-        {
-            return _controller.CanScrollUp(SingletonKey.Key);
-        }
+        public bool CanScrollUp() => _controller.CanScrollUp(SingletonKey.Key);
 
-        public bool CanScrollDown()
-        {
-            return _controller.CanScrollDown(SingletonKey.Key);
-        }
+        public bool CanScrollDown() => _controller.CanScrollDown(SingletonKey.Key);
 
         public void ScrollPageUp()
         {
@@ -141,10 +117,7 @@
             _controller.ScrollPageDown(SingletonKey.Key);
         }
 
-        public bool IsListButtonType(string buttonTypeId)
-        {
-            return _controller.IsListButtonType(buttonTypeId);
-        }
+        public bool IsListButtonType(string buttonTypeId) => _controller.IsListButtonType(buttonTypeId);
 
         /// <summary>
         /// Disposing the inner controller also reaches the view ports and their collections.
